Combining two styles is awkward today. A common need is to take an existing style, such as one with an icon and a line, and override only some parts with another partial style: a new line colour while the icon stays. The only routes are the copy constructor or Clone, followed by cloning and assigning each part by hand. Styles should support being layered: parts present in the overriding style win, missing parts fall back to the base. This should work in place, as a new style with its own id, and across several layers. Existing behaviour stays unchanged.

A KMLStyle holds four optional parts: Icon, Label, Line and Fill. Each is either null or an object that can deep-copy itself through its own Clone. The class can already make a whole copy in two ways. The copy constructor gives the copy a fresh GUID and no Tag. Clone keeps both ID and Tag. The class also builds styles from colours or from an icon reference, and each of those fills in only one or two parts. So partial styles are normal here. A line-only style from KMLStyle(Color) and an icon-only style from KMLStyle(string) are both ordinary objects.

The class has no way to combine partial styles. If I have a base style with an icon and a thin red line, and I want the same style with a thick blue line, I have to copy the base and then clone the overlay's Line myself. If the overlay may also carry a Fill or a Label, I have to repeat the null check and the clone for every part. The class already writes that exact pattern twice, once in the copy constructor and once in Clone. That shows part-by-part copying is the class's own business and not something callers should redo.

The rule I want is simple. For each of the four parts, if the overlay has it, the result gets a deep copy of the overlay's part. Otherwise the result keeps what it already had. Parts are never merged field by field. A Line from the overlay replaces the whole base Line, colour and width together. I don't know the inner fields of the part classes well enough to merge inside them, and whole-part replacement matches how IsEqual and GetHash treat parts as single units anyway.

I am adding three entry points built on one core. The core is an instance method, ApplyOverlay, which changes the style in place. It leaves ID and Tag alone, because the caller is deliberately keeping this object's identity, the same way Clone keeps it. It returns true when at least one part was replaced, so a caller can tell that an overlay with no parts did nothing. A null overlay returns false and changes nothing. Since the overlay is optional by nature, treating null as "nothing to apply" is the natural reading, not a defensive extra.

The second entry point is a constructor taking a base style and an overlay. It chains to the existing copy constructor and then applies the overlay. So it behaves like the copy constructor in everything except the overlaid parts: fresh GUID, Tag unset, every part deep-copied. A null base style throws NullReferenceException because the copy constructor reads from.Icon on a null reference. I am keeping that rather than inventing a different behaviour for the two-argument form, and I say so in its comment, as the copy constructor's comment does.

The third entry point is a static Layer that takes any number of styles and applies them in order onto an empty style with a fresh GUID. Later layers win. Null entries are skipped, and a null array gives an empty style. This covers the "default, then theme, then per-object override" stacking without nesting constructor calls. With no non-null layers the result has no parts at all. Its hash is then "Icon=;Label=;Line=;Fill=;" and ToXElement writes a Style element with only the id attribute. That is the same as what a parameterless style with an ID set produces today.

I considered making the overlay constructor the only addition, or putting the merge logic inside it directly. A constructor can't express in-place updates, though, and callers that keep a style in a dictionary under a known key want to change it without replacing the entry. One caller already looks up styles by key, compares them with IsEqual, and reassigns style.ID = kvp.Key. Keeping the logic in ApplyOverlay and having both the constructor and Layer call it leaves a single place that decides which part wins. I also considered a flags-based selector for which parts to take. It adds a type and a choice the caller usually doesn't want to make when "whatever the overlay has" already expresses it.

Here is an example. The base is new KMLStyle("a.png") with a Line added. Call it red, width 1. The overlay is new KMLStyle(blue, 3), which has only a Line. Today a caller has to write new KMLStyle(base), then set copy.Line to overlay.Line.Clone() as KMLStyleLine, and so on for each part. With the change, new KMLStyle(base, overlay) gives a style with a fresh GUID, a deep copy of the a.png Icon, the blue width-3 Line, and null Label and Fill. Its GetHash is "Icon=<icon hash>;Label=;Line=<blue line hash>;Fill=;". The base keeps its red Line, and the overlay's Line object is not shared with the result.

A second example uses the in-place form. Take a style built with KMLStyle(fill, line) and call ApplyOverlay(new KMLStyle("pin.png")). The style keeps its ID, Tag, Line and Fill, gains an Icon copied from the pin style, and the method returns true. Calling ApplyOverlay(new KMLStyle()) or ApplyOverlay(null) returns false and leaves everything as it was. Applying a style onto itself is harmless. Each part is read from the overlay before it is assigned, so it is simply replaced by its own clone.

Nothing existing changes. GetHash, IsEqual, IsEqualExceptIcon, ToXElement, Clone, ToString and every current constructor keep their bodies. The new constructor has two KMLStyle parameters, which no current overload has, so the existing calls keep resolving as before: new KMLStyle(p) from the file loader, the colour constructors, and Clone() as KMLStyle in the polygon code. The header comment at the top of the file lists how a style can be built. I am extending it to mention layering so that it stays accurate.

Tests should pin down several things. The overlay wins only for parts it has. Missing overlay parts leave base parts in place. The result's parts are distinct objects from both inputs, so mutating the result's Line leaves the base and overlay untouched. The two-argument constructor gives a new ID different from the base's, and Tag is null. ApplyOverlay keeps ID and Tag and returns the right boolean for empty, null and non-empty overlays. Layer applies in order, so with two line styles the last one's Line is in the result. Layer also skips nulls and handles a null array.

@@ -4,6 +4,8 @@
  * style, or from a parsed Style element. ToXElement writes it back and emits only the parts that
  * are set. GetHash, IsEqual and IsEqualExceptIcon look only at the parts, never at ID or Tag. So
  * two styles with different IDs can still hash and compare the same.
+ * Styles can also be layered: an overlay replaces only the parts it has, and the parts it lacks
+ * are kept from the base, either in place, as a new style, or across several layers in order.
  */
 namespace KML
 {
@@ -63,6 +65,17 @@
             Fill = (from.Fill == null) ? null : from.Fill.Clone() as KMLStylePolygon;
         }
 
+        /// <summary>
+        /// Builds a style whose parts come from overlay where overlay has them and from baseStyle
+        /// otherwise. Every part is deep-copied through its Clone, the ID is a fresh GUID and Tag
+        /// is left unset, as with the copy constructor. A null baseStyle throws
+        /// NullReferenceException; a null overlay contributes no parts.
+        /// </summary>
+        public KMLStyle(KMLStyle baseStyle, KMLStyle overlay) : this(baseStyle)
+        {
+            ApplyOverlay(overlay);
+        }
+
         public XElement ToXElement()
         {
             var style = new XElement("Style",
@@ -191,6 +204,40 @@
         }
 
         /// <summary>
+        /// Replaces each part of this style with a deep copy of the matching part of overlay, but
+        /// only where overlay has that part; parts that overlay lacks are kept as they are. ID and
+        /// Tag are not touched. A null overlay changes nothing. Returns true if any part was
+        /// replaced.
+        /// </summary>
+        public bool ApplyOverlay(KMLStyle overlay)
+        {
+            if (overlay == null) return false;
+
+            var applied = false;
+            if (overlay.Icon != null)
+            {
+                Icon = overlay.Icon.Clone() as KMLStyleIcon;
+                applied = true;
+            }
+            if (overlay.Label != null)
+            {
+                Label = overlay.Label.Clone() as KMLStyleLabel;
+                applied = true;
+            }
+            if (overlay.Line != null)
+            {
+                Line = overlay.Line.Clone() as KMLStyleLine;
+                applied = true;
+            }
+            if (overlay.Fill != null)
+            {
+                Fill = overlay.Fill.Clone() as KMLStylePolygon;
+                applied = true;
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Lists the parts that are present, each followed by a space. For example, "abc: Label
         /// Line " for a style with a label and a line.
         /// </summary>
@@ -224,5 +271,27 @@
                  && ((Fill == null && to.Fill == null) || ( Fill != null && to.Fill != null && Fill.IsEqual(to.Fill)));
         }
 
+        /// <summary>
+        /// Builds a new style with a fresh GUID by applying the given styles in order, so a part
+        /// from a later style replaces the same part from an earlier one. Null entries are
+        /// skipped; a null array or one with no parts gives a style with no parts.
+        /// </summary>
+        public static KMLStyle Layer(params KMLStyle[] styles)
+        {
+            var result = new KMLStyle
+            {
+                ID = Guid.NewGuid().ToString()
+            };
+
+            if (styles != null)
+            {
+                foreach (var style in styles)
+                {
+                    result.ApplyOverlay(style);
+                }
+            }
+            return result;
+        }
+
     }
 }
